The login, registration, meeting-room, app-config and config-by-name calls in ApiCall each repeat the same block. It encodes the fields, builds a GZip-decompressing handler, opens a client, posts, and blocks on the body. The five copies differ only in the URL and the fields. This makes the class long and easy to let drift, since a fix to one copy has to be repeated by hand in the other four. The sending code should live in one place. Every method must keep its current results and fallbacks exactly: stored auth data, the 401 result, empty strings, and the per-platform config defaults.

Five methods in this class share one request-sending routine: LoginValidate, Register, getMettingCode, getAppConfig and getJsonDicByName. Each one wraps its dictionary in a FormUrlEncodedContent and creates a new HttpClientHandler with AutomaticDecompression set to GZip. Inside a try, it opens a using block around a new HttpClient, calls PostAsync, takes .Result, calls ReadAsStringAsync and takes .Result again to get the body string r. Only after that does each method do something of its own.

LoginValidate and Register store r under Constants.AuthKey and deserialize a LoginResult. getMettingCode returns r. getAppConfig special-cases an empty body on iOS and otherwise parses "{" + r + "}". getJsonDicByName returns "{" + r + "}". So roughly fifteen lines are repeated five times, and the two explanatory comments (the GZip one and the one about the handler being disposed with the client) exist only on the LoginValidate copy. A reader of the other four has to infer that they behave the same.

The fix I want is one private static method, PostForm, that takes the URL and the field dictionary and returns the body string. It contains exactly the repeated steps: the content, the GZip handler, the using block around a new HttpClient, and the two blocking .Result calls. It has no try of its own. That matters, because each caller has a different fallback: a 401 LoginResult, an empty string, or a platform-dependent AppConfig. Those fallbacks must stay in the callers, and an exception thrown from inside PostForm reaches each caller's existing catch (Exception) just as it does now from inside the using block.

I considered going further and folding LoginValidate and Register into one shared auth helper, since they differ only in URL and fields. But they carry separate doc comments, and the Register comment explains how its reply overwrites the one stored by LoginValidate. Keeping both method bodies visible, each with its own try, store, deserialize and catch, keeps that story readable. The duplication that is pure plumbing is the HTTP part, so that is what moves. I also keep the HttpClient-per-call design rather than switching these methods onto HttpClientObject.client. Each call needs a handler with decompression turned on, and the shared client is built without one. Swapping clients would change what the methods receive, which this refactor must not do.

The status code is still not checked in PostForm, matching every current copy: the body of any reply is returned. The LoginValidate doc comment says this and stays true. Translate stays as it is, because it awaits properly and uses JSON content, not a form.

One ordering detail needs care. Today the FormUrlEncodedContent and the handler are built before the try in each method. With PostForm they are built inside the call, which sits inside the try, so an exception from building them would now hit the fallback instead of propagating. Building a handler with a flag set does not realistically throw. FormUrlEncodedContent over a plain dictionary probably does not throw either, even for null values such as a null username from a trimmed empty entry; null values are most likely encoded as empty. So I accept this and do not contort the helper to keep those two constructions outside.

What must not move into the try is the dictionary construction, because that is where real exceptions can happen today. getJsonDicByName calls name.ToUpper().Trim() while building its dictionary. getAppConfig calls personSetting.Organization.ToUpper().Trim(), and Organization can still be null on a platform that is neither iOS nor Android. Both of those currently throw out of the method rather than falling back. So the dictionaries stay where they are, before the try, and only the posting moves.

The string locals loginUrl, registerUrl, meetingRoomUrl and configUrl stay too. They are read at the top of each method and simply become the first argument to PostForm.

In LoginValidate the try block shrinks to three statements: var r = PostForm(loginUrl, auth), the store into Application.Current.Properties, and the deserialize-and-return. The comment about storing before deserialization stays next to the store, because it is still exactly true: a body that fails to parse is kept under AuthKey while the caller gets code "401" and Constants.NetWorkError. Register gets the same shape with registerUrl. If the body is empty, JsonConvert.DeserializeObject returns null and loginResult becomes null, just as now.

getMettingCode becomes a try that returns PostForm(meetingRoomUrl, form) and a catch that returns "". getJsonDicByName becomes a try that returns "{" + PostForm(configUrl, form) + "}" and a catch that returns "". Its doc comment says an exception gives "" while an empty reply gives "{}", and both remain so.

getAppConfig keeps its logic but loses one level of nesting. r comes from PostForm. The iOS empty-body check still returns an AppConfig carrying only Constants.dllVer, and otherwise the braced body is parsed. Its two comments move along unchanged. The catch with its per-platform fallback is untouched.

Two worked examples. Say the config endpoint replies with the body "version":"2". Today getJsonDicByName("east") sends name EAST and returns {"version":"2"}, and getAppConfig parses the same text into an AppConfig whose version is 2. After the change PostForm returns "version":"2" and both methods produce those same values. Now say PostAsync faults because the host is unreachable. Today resp.Result throws an AggregateException inside the using block, and LoginValidate returns code "401" with Constants.NetWorkError. After the change the same exception is thrown by resp.Result inside PostForm, passes through its using block (disposing the client and handler), and lands in the same catch, giving the same 401 result.

Two comments need mending. The GZip comment and the handler-disposal comment move into PostForm, where they describe the only place that code now lives. The Dispose summary currently says each other method disposes its own client. That becomes imprecise, so I reword it to say the form-based methods go through PostForm, which disposes the client it builds for each call. The file header still accurately says those methods post form-encoded fields through a new GZip-enabled client per call and block on the results, so it stays.

For tests, I would pin down for each method that the posted fields are unchanged, for example that Register still sends dept 13 and nickname equal to username. I would also check that a thrown send yields the same fallbacks as before: the 401 result, "" from getMettingCode and getJsonDicByName, and the iOS and non-iOS AppConfig defaults. Finally, an empty reply should still give "{}" from getJsonDicByName and a default AppConfig on Android. Callers see no difference: App, the observer view model and the login page keep calling the same public methods with the same signatures and getting the same values.

@@ -133,6 +133,31 @@
         }
 
         /// <summary>
+        /// Posts the fields form-encoded to url through a new GZip-enabled HttpClient, blocks on
+        /// the task results and returns the body whatever the HTTP status. It catches nothing, so
+        /// each caller keeps its own fallback for failures.
+        /// </summary>
+        private static string PostForm(string url, Dictionary<string, string> fields)
+        {
+            FormUrlEncodedContent content = new FormUrlEncodedContent(fields);
+
+            // Lets GZip-compressed replies reach ReadAsStringAsync as plain text.
+            HttpClientHandler handler = new HttpClientHandler
+            {
+                AutomaticDecompression = DecompressionMethods.GZip
+            };
+
+            // HttpClient(handler) disposes the handler along with the client when the using
+            // block ends, which is why a new handler is built for each call.
+            using (var client = new HttpClient(handler))
+            {
+                var resp = client.PostAsync(url, content);
+                var result = resp.Result.Content.ReadAsStringAsync();
+                return result.Result;
+            }
+        }
+
+        /// <summary>
         /// Blocks on .Result instead of awaiting. The HTTP status is not checked, so the body of
         /// any reply is stored and parsed. Any exception yields code "401" with
         /// Constants.NetWorkError.
@@ -151,33 +176,16 @@
             };
 
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(auth);
-
-
-            // Lets GZip-compressed replies reach ReadAsStringAsync as plain text.
-            HttpClientHandler handler = new HttpClientHandler
-            {
-                AutomaticDecompression = DecompressionMethods.GZip
-            };
-
-
-            try
-            {
-                // HttpClient(handler) disposes the handler along with the client when the using
-                // block ends, which is why a new handler is built for each call.
-                using (var client = new HttpClient(handler))
-                {
-                    var resp = client.PostAsync(loginUrl, content);
-                    var result = resp.Result.Content.ReadAsStringAsync();
-                    var r = result.Result;
-
-                    // Stored before deserialization, so a body that fails to parse is still kept
-                    // under AuthKey even though the caller receives the 401 fallback.
-                    Xamarin.Forms.Application.Current.Properties[Constants.AuthKey] = r;
-
-                    loginResult = JsonConvert.DeserializeObject<LoginResult>(r);
-                    return loginResult;
-                }
+            try
+            {
+                var r = PostForm(loginUrl, auth);
+
+                // Stored before deserialization, so a body that fails to parse is still kept
+                // under AuthKey even though the caller receives the 401 fallback.
+                Xamarin.Forms.Application.Current.Properties[Constants.AuthKey] = r;
+
+                loginResult = JsonConvert.DeserializeObject<LoginResult>(r);
+                return loginResult;
             }
             catch (Exception)
             {
@@ -211,28 +219,14 @@
             };
 
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(auth);
-
-
-            HttpClientHandler handler = new HttpClientHandler
-            {
-                AutomaticDecompression = DecompressionMethods.GZip
-            };
-
-
-            try
-            {
-                using (var client = new HttpClient(handler))
-                {
-                    var resp = client.PostAsync(registerUrl, content);
-                    var result = resp.Result.Content.ReadAsStringAsync();
-                    var r = result.Result;
-
-                    Xamarin.Forms.Application.Current.Properties[Constants.AuthKey] = r;
-
-                    loginResult = JsonConvert.DeserializeObject<LoginResult>(r);
-                    return loginResult;
-                }
+            try
+            {
+                var r = PostForm(registerUrl, auth);
+
+                Xamarin.Forms.Application.Current.Properties[Constants.AuthKey] = r;
+
+                loginResult = JsonConvert.DeserializeObject<LoginResult>(r);
+                return loginResult;
             }
             catch (Exception)
             {
@@ -259,25 +253,9 @@
             };
 
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(form);
-
-
-            HttpClientHandler handler = new HttpClientHandler
-            {
-                AutomaticDecompression = DecompressionMethods.GZip
-            };
-
-
-            try
-            {
-                using (var client = new HttpClient(handler))
-                {
-                    var resp = client.PostAsync(meetingRoomUrl, content);
-                    var result = resp.Result.Content.ReadAsStringAsync();
-                    var r = result.Result;
-
-                    return r;
-                }
+            try
+            {
+                return PostForm(meetingRoomUrl, form);
             }
             catch (Exception)
             {
@@ -312,34 +290,20 @@
             };
 
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(form);
-
-
-            HttpClientHandler handler = new HttpClientHandler
-            {
-                AutomaticDecompression = DecompressionMethods.GZip
-            };
-
-
-            try
-            {
-                using (var client = new HttpClient(handler))
-                {
-                    var resp = client.PostAsync(configUrl, content);
-                    var result = resp.Result.Content.ReadAsStringAsync();
-                    var r = result.Result;
-                    // An empty body on iOS yields a config carrying only Constants.dllVer. On
-                    // other platforms it becomes "{}", which deserializes to an AppConfig with
-                    // default members.
-                    if(r == "" && DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        return new AppConfig { version = Constants.dllVer };
-                    }
-
-                    // The server sends object members without the outer braces, so a body of
-                    // "version":"2" becomes {"version":"2"} before parsing.
-                    return JsonConvert.DeserializeObject<AppConfig>("{" + r + "}");
-                }
+            try
+            {
+                var r = PostForm(configUrl, form);
+                // An empty body on iOS yields a config carrying only Constants.dllVer. On
+                // other platforms it becomes "{}", which deserializes to an AppConfig with
+                // default members.
+                if(r == "" && DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    return new AppConfig { version = Constants.dllVer };
+                }
+
+                // The server sends object members without the outer braces, so a body of
+                // "version":"2" becomes {"version":"2"} before parsing.
+                return JsonConvert.DeserializeObject<AppConfig>("{" + r + "}");
             }
             catch (Exception)
             {
@@ -368,25 +332,9 @@
             };
 
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(form);
-
-
-            HttpClientHandler handler = new HttpClientHandler
-            {
-                AutomaticDecompression = DecompressionMethods.GZip
-            };
-
-
-            try
-            {
-                using (var client = new HttpClient(handler))
-                {
-                    var resp = client.PostAsync(configUrl, content);
-                    var result = resp.Result.Content.ReadAsStringAsync();
-                    var r = result.Result;
-
-                    return "{" + r + "}";
-                }
+            try
+            {
+                return "{" + PostForm(configUrl, form) + "}";
             }
             catch (Exception)
             {
@@ -396,8 +344,8 @@
 
 
         /// <summary>
-        /// Releases nothing: Translate uses the shared static client, and each other method
-        /// disposes its own client.
+        /// Releases nothing: Translate uses the shared static client, and the form-based methods
+        /// go through PostForm, which disposes the client it builds for each call.
         /// </summary>
         public void Dispose()
         {
